Prev and Next on the picture viewer can run past either end of the current set. A Next call on the last picture, or a Prev call on the first, moves the index out of range and the viewer fails when it shows the picture. A set with only one picture also offers Next instead of Save. The viewer should stay within its set and show the right buttons at both ends.

NextSlide increments `currentPicture` before it checks anything. It then tests only for equality with `currentPictureSet.Length - 1`. Inside that branch it assigns `currentPicture = (currentPictureSet.Length - 1)`, which changes nothing because the test has just shown they are equal. PrevSlide has the same pattern: it decrements, compares with `== 0`, then assigns 0, which is also a no-op. Both clamps look as if they were meant to keep the index in range, but the equality tests stop them from ever acting on an out-of-range value.

The buttons only hide the problem while the UI state is perfect. One extra Next call runs past the end, for example a second tap before `nextButton` deactivates, or a call from script. Take the first set, which has three pictures. After two NextSlide calls the index is 2 and Save shows. A third call makes it 3, `3 == 2` is false, and `SetCurrentSprite` reads `currentPictureSet[3]`, which throws. Prev from index 0 likewise reads index -1. With the fix, the third Next finds `2 >= 2`, keeps the index at 2, makes sure Next is hidden and returns. It does not reload the banner, since nothing changed. Prev at 0 keeps 0, hides Prev and returns.

I check the edge first and return early. Letting the counters overshoot and clamping afterwards would be worse. A late clamp in NextSlide would still run the "reached the end" branch and show the interstitial again on every stray tap. A late clamp in PrevSlide would still run the Save-hiding check against a stale index. With the guard in front, the normal path is unchanged. A Prev from index 1 of a three-picture set still lands on 0, hides Prev and leaves Next shown. The dead assignments inside the equality branches go, and the comments stay accurate.

The second gap is in SetCurrentPictures. It always activates `nextButton` and hides `saveButton`. For a set of one picture, the first picture is already the last, so Next leads nowhere and Save never appears. I make both buttons depend on whether the set has a single picture, so such a set opens with Save shown and Next hidden. Prev stays hidden as before. A one-picture set does not show the interstitial on entry; it only ever came from stepping forward. An empty set still fails in `SetCurrentSprite` as it does today. FillResults never supplies one that a caller can rely on, and the dictionary lookup still throws for unknown keys.

Tests should cover three cases. A NextSlide on the last picture of a set must leave the same picture, with Save shown and Next hidden. A PrevSlide on the first picture must leave it unchanged, with Prev hidden. Both calls must go through without an exception. The existing sequences should give the same results as before: one Prev from the third picture gives "set1-2 prev next", and the next Prev gives "set1-1 next".

@@ -66,6 +66,12 @@
 	}
 
 	public void PrevSlide(){
+		// Already on the first picture: keep the index in range and leave the slide as it is.
+		if(currentPicture <= 0){
+			currentPicture = 0;
+			prevButton.SetActive(false);
+			return;
+		}
 		if(currentPicture == (currentPictureSet.Length - 1)){
 			saveButton.SetActive(false);
 		}
@@ -73,7 +79,6 @@
 		currentPicture --;
 		// On the first picture Prev is hidden, and Next is shown again after any backward step.
 		if(currentPicture == 0){
-			currentPicture = 0;
 			prevButton.SetActive(false);
 		}
 		if(!nextButton.activeSelf){
@@ -85,11 +90,16 @@
 	}
 	
 	public void NextSlide(){
+		// Already on the last picture: keep the index in range and leave the slide as it is.
+		if (currentPicture >= (currentPictureSet.Length - 1)) {
+			currentPicture = (currentPictureSet.Length - 1);
+			nextButton.SetActive (false);
+			return;
+		}
 		currentPicture ++;
 		// Reaching the last index, for example 4 in a five-picture set, swaps Next for Save and
 		// shows an interstitial.
 		if (currentPicture == (currentPictureSet.Length - 1)) {
-			currentPicture = (currentPictureSet.Length - 1);
 			saveButton.SetActive (true);
 			nextButton.SetActive (false);
 			GamePRO.Instance.ShowInterstitialBanner();
@@ -109,9 +119,11 @@
 		// before Start fills the map.
 		currentPictureSet = results [index];
 		SetCurrentSprite ();
-		nextButton.SetActive (true);
+		// A set with a single picture starts on its last picture, so Save replaces Next at once.
+		bool singlePicture = currentPictureSet.Length <= 1;
+		nextButton.SetActive (!singlePicture);
 		prevButton.SetActive (false);
-		saveButton.SetActive (false);
+		saveButton.SetActive (singlePicture);
 	}
 
 	private void FillResults(){
